The locator holds the view keys used for navigation and, separately, the view models those views bind to, but nothing ties the two together. Code that only holds a key, such as the current view key or a key about to be navigated to, has no way to learn which view model belongs to it or to fetch that view model. It has to repeat the pairing by hand. I want each existing view key to be linked to its view-model type. It should be possible to list the keys, and to get a key's type or its view model, all resolved the same way the bindings resolve them.

The locator does two jobs that sit side by side without touching. It exposes navigation keys: four static ones (LandingPageKey, SystemStatusKey, TbmConfigDetailKey, FreeStationingWizardPage1Key) and three instance ones (QrCodeScannerKey, ChangeLanguageViewKey, AboutPageKey). It also exposes a long row of view-model properties, each of which calls the private Get<T> helper against DependencyRegistry.Services at the moment it is read. The only place the pairing of key and view model is written down is in the doc comments, such as "the system status page, keyed by SystemStatusKey" and "page 1 is the one FreeStationingWizardPage1Key names".

Callers work with keys. The landing page, the menu, the QR scanner and the Tbm management menu all call ChangeView or GoBackTo with these keys, and the management menu compares ViewProvider.CurrentViewKey against LandingPageKey. Any of them that wanted the view model behind a key would have to write its own switch from key string to property. That switch would drift from the comments here as soon as a key is added. The natural owner of that mapping is this class, because it already owns both halves.

I want one table inside the locator that maps each of the seven keys to the view-model type the comments already name. LandingPage maps to LandingPageViewModel, SystemStatus to SystemStatusVM and TbmConfigDetail to TbmConfigDetailViewModel. The free stationing page 1 key maps to FreeStationingWizardPage1VM, QrCodeScanner to QrCodeScannerViewModel, ChangeLanguageView to ChangeLanguageViewViewModel and AboutPage to AboutPageViewModel. Three public members sit on top of the table: a read-only collection of the keys, a method that returns the type for a key, and a method that returns the resolved view model for a key. The last one resolves through DependencyRegistry.Services exactly as the properties do, using the non-generic GetService(Type) that the provider already offers. Nothing is cached, so whatever lifetime each type is registered with still decides whether two lookups give the same object.

One awkward point is that the three instance keys cannot be read from a static initialiser without an instance. I do not want to make them static. A binding against the locator instance in App's resource dictionary may rely on them being instance properties, and changing their kind could break such a binding. So I pull the three string values into private constants and have the instance properties return those constants. The values stay "QrCodeScanner", "ChangeLanguageView" and "AboutPage", and the properties stay public instance getters of type string. Every existing use behaves as it does today, and the table can name the constants directly.

The lookup methods themselves are static. Get<T> is already static, and the callers that would use a key lookup are view models that hold a ViewProvider, not the locator instance. Making them instance methods would force those callers to find the "Locator" resource just to call something that needs no instance state.

The second subtle point is when the table is built. FreeStationingWizardPage1Key reads RemoteCommandPaths.FreeStationing.Page1.Name from the server-side command paths. If I built the dictionary in a plain static field initialiser, touching any static member of the locator would run that initialiser. That includes the LandingPageKey read that App.Startup does first thing. Any surprise in the table, such as a null name or a duplicate key making the collection initialiser's Add throw, would turn into a TypeInitializationException on every key read. Wrapping the dictionary in a Lazy keeps the key properties entirely independent of the table. The table is only built the first time someone asks for a key's type, view model or the key list. Lazy's default thread-safety mode caches a factory exception, so a broken table fails the same way on every lookup rather than differently the second time. That is acceptable, because such a failure is a programming error, not a runtime condition.

The comparison rule matters too. Keys are compared elsewhere with plain ==, which is ordinal and case-sensitive. I give the dictionary StringComparer.Ordinal explicitly so the lookup agrees with that and does not depend on the default comparer. "AboutPage" finds AboutPageViewModel, while "aboutpage" finds nothing. I do not want a case-insensitive match here, because it would make the lookup accept a key that ChangeView and the CurrentViewKey comparison would treat as different.

For an unknown key I separate the two methods on purpose. GetViewModelType returns null, so it can serve as a cheap "is this a key that has a view model" test. GetViewModel throws an ArgumentException naming the key, because asking for the view model of a key that does not exist can only be a mistake in the calling code. If GetViewModel returned null in that case, it would look exactly like a missing registration. A known key whose type is simply not registered still gives null from GetViewModel. That matches what the Get helper documents, so a missing registration keeps looking the same whether it is reached through a property or through a key.

A null key gets an explicit ArgumentNullException with the parameter name viewKey, from GetViewModelType and therefore from GetViewModel too. Dictionary's TryGetValue would throw on null anyway, but it would report the parameter as "key", which points at the dictionary rather than at the caller's argument.

Two examples show the difference. Today, a caller that holds "SystemStatus" and wants the matching view model has nothing in the locator to ask; it must know to read the SystemStatusVM property. Afterwards, GetViewModelType("SystemStatus") gives typeof(SystemStatusVM), and GetViewModel("SystemStatus") gives whatever DependencyRegistry.Services.GetService(typeof(SystemStatusVM)) gives, the same as the property. The free stationing page 1 key is whatever string the server's command path carries, and GetViewModelType with that string gives typeof(FreeStationingWizardPage1VM). A key with no entry in the table, such as "OrientationWizard", gives null from GetViewModelType and an ArgumentException from GetViewModel.

Only the seven existing keys go into the table. The other wizard pages have view-model properties but no keys in this class, and inventing keys for them would guess at view names the view provider probably registers elsewhere. Adding a key later means adding one table entry next to it, and the class summary and header comment will say that keys and types are paired so the next maintainer knows to do that.

The header comment and the class summary need updating, because they describe the locator as keys plus bindable properties only. They stay accurate about resolution timing and the lack of caching, so I extend them rather than rewrite them. The comment on the static and instance keys still holds: the three instance keys still need an instance. The new constants are private, so they do not change that.

A test should pin a few things. Every key in ViewKeys gives a non-null type. The instance key properties on a new locator return the same strings as before. The lookup is case-sensitive. GetViewModel with an unknown key throws ArgumentException, while with a known key it returns the same kind of object as the corresponding property under a test provider, and null when that provider lacks the registration. A test should also check that reading LandingPageKey does not build the table. That can be done indirectly: set up a provider and read the static keys before anything touches the lookup.

@@ -4,7 +4,13 @@
  * DependencyRegistry.Services provider at the moment a binding reads it, through the private Get
  * helper. Nothing is cached here, so whether two reads return the same object depends on how each
  * type is registered. DependencyRegistry.Services must be set before the first read.
+ *
+ * Every view key is also tied to the view-model type behind it, so code that only holds a key can
+ * ask for that type or that view model without repeating the pairing. Such a lookup resolves
+ * through the same provider, at the moment it is made, just as the properties do.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using CyveLia.Service;
 using CyveLia.ViewModels.App;
@@ -28,7 +34,8 @@
 {
     /// <summary>
     /// The view keys and the view models that views bind to. Each view model is the one the
-    /// dependency registry holds, read when the binding asks for it.
+    /// dependency registry holds, read when the binding asks for it. Each view key is paired with
+    /// the view-model type its view binds to, and that view model can be looked up by key.
     /// </summary>
     public class ViewModelLocator
     {
@@ -45,15 +52,69 @@
         /// </summary>
         public static string FreeStationingWizardPage1Key => RemoteCommandPaths.FreeStationing.Page1.Name;
 
-        public string QrCodeScannerKey => "QrCodeScanner";
-        public string ChangeLanguageViewKey => "ChangeLanguageView";
-        public string AboutPageKey => "AboutPage";
+        public string QrCodeScannerKey => QrCodeScannerViewKey;
+        public string ChangeLanguageViewKey => ChangeLanguageViewViewKey;
+        public string AboutPageKey => AboutPageViewKey;
+
+        /// <summary>
+        /// The values of the three instance keys, held once so the key table below can name them
+        /// without a locator instance.
+        /// </summary>
+        const string QrCodeScannerViewKey = "QrCodeScanner";
+        const string ChangeLanguageViewViewKey = "ChangeLanguageView";
+        const string AboutPageViewKey = "AboutPage";
+
+        /// <summary>
+        /// Each view key with the view-model type its view binds to. Built on first use rather than
+        /// when the class is first touched, so reading a key never depends on the table. Keys are
+        /// compared ordinally, the same way they are compared with == when navigating.
+        /// </summary>
+        static readonly Lazy<Dictionary<string, Type>> viewModelTypesByKey =
+            new Lazy<Dictionary<string, Type>>(() => new Dictionary<string, Type>(StringComparer.Ordinal)
+            {
+                { LandingPageKey, typeof(LandingPageViewModel) },
+                { SystemStatusKey, typeof(SystemStatusVM) },
+                { TbmConfigDetailKey, typeof(TbmConfigDetailViewModel) },
+                { FreeStationingWizardPage1Key, typeof(FreeStationingWizardPage1VM) },
+                { QrCodeScannerViewKey, typeof(QrCodeScannerViewModel) },
+                { ChangeLanguageViewViewKey, typeof(ChangeLanguageViewViewModel) },
+                { AboutPageViewKey, typeof(AboutPageViewModel) },
+            });
 
         /// <summary>
         /// GetService returns null for an unregistered type rather than throwing, so a missing
         /// registration shows up as a null binding source.
         /// </summary>
         static T Get<T>() => DependencyRegistry.Services.GetService<T>();
+
+        /// <summary>
+        /// The view keys that have a view-model type paired with them, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<string> ViewKeys => viewModelTypesByKey.Value.Keys;
+
+        /// <summary>
+        /// The view-model type paired with a view key, or null when the key has no pairing. Keys are
+        /// matched exactly, including case.
+        /// </summary>
+        public static Type GetViewModelType(string viewKey)
+        {
+            if (viewKey == null)
+                throw new ArgumentNullException(nameof(viewKey));
+            return viewModelTypesByKey.Value.TryGetValue(viewKey, out var type) ? type : null;
+        }
+
+        /// <summary>
+        /// The view model for a view key, resolved from the dependency registry when asked, just as
+        /// the properties below are. A key with no pairing throws, since it can only be a wrong key;
+        /// a paired key whose type is not registered gives null, as Get does.
+        /// </summary>
+        public static object GetViewModel(string viewKey)
+        {
+            var type = GetViewModelType(viewKey);
+            if (type == null)
+                throw new ArgumentException($"No view model is paired with the view key '{viewKey}'.", nameof(viewKey));
+            return DependencyRegistry.Services.GetService(type);
+        }
 
         /// <summary>
         /// Shell and menu view models, plus the landing, about, language and QR scanner pages whose
